When a player scratches one piece of the puzzle card, that piece plays its erase animation before it disappears. When the player uses the button that scrapes everything left, the newly scraped pieces vanish at once, so the bigger and more expensive action gives the weaker feedback. Pieces opened by that action should play the same erase animation. Pieces that were already scraped should stay hidden without replaying it, and turning to another page or reopening the window must not start animations left over from an earlier request. Single-piece scraping should keep working as it does.

The redraw decides how a scraped piece leaves the card inside `ReFreshPieces`. For each index in `pieceSet` it compares `i` with `m_EraseIconId`: a match calls `piece.Erase()` and resets the field to -1, and everything else goes straight to `SetActive(false)`. That field holds a single id, the last clicked piece. `UseAll` only builds and sends the `SCRAPE_OP_ALL` request and records nothing, so when its result is drawn the loop cannot tell a piece opened a moment ago from one opened long before.

Take a page of six ranks with nothing scraped, `m_EraseIconId` at -1, and a result that scrapes all six. Under the present lines every index from 0 to 5 fails the comparison and all six pieces are switched off in the same frame. If the player had earlier clicked piece 3 without it being scraped, the field would still be 3, so piece 3 alone would animate while the other five vanish, which looks stranger still.

What is missing is a memory of which pieces were unscraped when the player confirmed. I fill a set of ids in `UseAll`, just before the request goes out, with every rank not in `alreadyScrapeRankeIndex`. I don't want to compare the old `m_Infor` with the fresh page data when the response comes, because both may well be the same object updated in place, and then the difference would be empty. A copy of the ids taken up front does not depend on that.

I also considered animating any scraped piece whose game object is still active, which would need no extra state. The trouble is a piece halfway through its animation: it is still active, so the next redraw would call `Erase` on it again. With the set, an id is taken out the first time its piece is erased, and a later redraw hides that piece outright, just as it does now for a clicked one.

The single-click field stays and both sources meet in one decision. For a scraped index the new lines remove the id from the set, note whether it was there, then check `m_EraseIconId` and reset it as before. Doing both for the same index matters if the player clicks piece 3 and confirms use-all before the first response: piece 3 is in both places, and one erase has to use up both records.

In the six-rank example the set holds 0 to 5, so all six pieces now call `Erase`. With piece 1 already scraped the set holds 0, 2, 3, 4 and 5; piece 1 is still simply hidden and the other five animate. If the bag pays for only some of the ranks, I record all the unscraped ones anyway, since the request does not name positions and the choice is presumably the server's. Ids that come back unscraped stay in the set, which is harmless: their pieces are shown, and each animates once when it is eventually scraped on that page.

Ids mean nothing without their page, because piece 2 exists on every page large enough to have it. So I keep the page index alongside the set, and a redraw for any other page empties it before the loop. A player who turns the page while the response is pending sees no stray animation there, and none on coming back either. Reopening could land on the same page index, where that check would not help, so `ReadyToShow` clears the set as well.

An existing test already clicks `m_UseAllButton` on this window, and the button's wiring is untouched. A new test should confirm use-all on a partly scraped page and check that only the newly scraped pieces are erased, that a second redraw hides them without another erase, and that changing page between request and response erases nothing. A single-click case beside it should pin that the clicked piece still animates and others already scraped do not.

@@ -63,6 +63,15 @@
     /// </summary>
     private int m_EraseIconId = -1;
     /// <summary>
+    /// Ids of the pieces still unscraped when the last use-all request was sent; ReFreshPieces
+    /// plays the erase animation for each of them once it is scraped, and takes its id out.
+    /// </summary>
+    private HashSet<int> m_EraseAllIds = new HashSet<int>();
+    /// <summary>
+    /// Page index that m_EraseAllIds belongs to; drawing any other page empties the set.
+    /// </summary>
+    private int m_EraseAllPage;
+    /// <summary>
     /// Display name of the cost item, filled by Refresh and reused in the shortage and confirmation
     /// tips.
     /// </summary>
@@ -172,10 +181,21 @@
 
     /// <summary>
     /// Sends a SCRAPE_OP_ALL request for the current page; the result returns through the action
-    /// response event.
+    /// response event. The unscraped pieces are recorded first, so that the redraw can animate
+    /// the ones this request opens.
     /// </summary>
     private void UseAll()
     {
+        m_EraseAllIds.Clear();
+        m_EraseAllPage = m_CurPage;
+        for (int i = 0; i < m_Infor.RankNum; i++)
+        {
+            if (!m_Infor.alreadyScrapeRankeIndex.Contains(i))
+            {
+                m_EraseAllIds.Add(i);
+            }
+        }
+
         PlayerActivityScrapeActionReq msg = new PlayerActivityScrapeActionReq();
         msg.activityId = ActivityLogic.Instance.GetActivityData().PuzzleActivityData.ActivityId;
         msg.pageIndex = m_CurPage;
@@ -203,6 +223,8 @@
         ClientNet.SendMessage(msg);
         NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_SCRAPE_OPEN_UI_RSP);
         SystemDescription.HideView();
+        // A use-all left unanswered when the window last closed must not animate on this opening.
+        m_EraseAllIds.Clear();
         // The big icon stays hidden until the first Refresh assigns its sprite.
         m_BigIcon.gameObject.SetActive(false);
     }
@@ -357,6 +379,12 @@
         int heightCount = totalCount / rankCount;
 
         float width = m_ParentIcon.sizeDelta.x / heightCount;
+
+        // Piece ids repeat on every page, so ids recorded for another page are dropped.
+        if (m_EraseAllPage != m_CurPage)
+        {
+            m_EraseAllIds.Clear();
+        }
 
         for (int i = 0; i < totalCount; i++)
         {
@@ -386,15 +414,22 @@
             float y = -width * indexY;
             rect.anchoredPosition3D = new Vector3(x, y, 0);
 
-            // Scraped pieces are hidden, while the piece just clicked plays its erase animation
-            // and hides itself at the end. Unscraped pieces are shown, which re-enables reused
-            // ones.
+            // Scraped pieces are hidden, while the piece just clicked and those just opened by
+            // use-all play their erase animation and hide themselves at the end. Unscraped pieces
+            // are shown, which re-enables reused ones.
             if (pieceSet.Contains(i))
             {
+                // Both records are used up together, so a piece is never erased twice.
+                bool erase = m_EraseAllIds.Remove(i);
                 if (i == m_EraseIconId)
                 {
+                    erase = true;
+                    m_EraseIconId = -1;
+                }
+
+                if (erase)
+                {
                     piece.Erase();
-                    m_EraseIconId = -1;
                 }
                 else
                 {
